In this two-wave dogfight scenario the second wave appears in the very frame the last enemy of the first wave goes down. The player gets no moment to recover or line up. There should be a pause of three seconds between the waves, so they read as separate fights.

Step1 runs once per frame and acts when lifeEnemyCount is at or below _enemyNextKillCount. Inside that check, a live count of 0 means the first wave is cleared, and the branch goes straight on to clear _playStepFunction and build the second wave. Nothing separates the two events, so the last kill and the arrival of fresh enemies share a frame. What I want is a breather of three seconds, counted from the frame in which the count first reads 0.

I put the wait at the top of the zero branch, before _playStepFunction is set to null. Returning early there leaves the pointer on Step1, so the same check comes round again next frame. The outer condition keeps holding, because the waiting frames leave _enemyNextKillCount alone and the live count stays at 0. A separate waiting step would also work, but it would need its own handover for a single countdown. Delaying only the launchers would still drop the planes in at once, which is the abruptness I want gone. Staying inside the step function should also keep the lost-player check in Update active during the pause; that check probably runs before every step, and it is worth confirming.

The countdown has to start full each time the scenario enters Step1, so I set it just before _playStepFunction is pointed there. Relying on a field initialiser alone would leave a spent or half-spent wait if the same instance were ever started again. Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero holds the countdown too. The comment on the zero branch says the wave is spawned when the count is zero, so it needs to mention the wait.

Take frames of 0.5 seconds and a live count that has just reached 0. Today the second wave is built in that first frame. With the wait, the remaining time goes from 3 to 2.5 and the step returns; the sixth such frame brings it to 0 and the wave is built then. With a live count of 2 and a threshold of 2, the zero branch is not entered, so the countdown is untouched and the pacing inside the first wave is unaffected. A test should pin down that no second-wave plane exists before three seconds have passed, that the wave is built only once afterwards, and that losing the player during the wait still ends in failure.

@@ -26,6 +26,12 @@
     
     // 撃墜計算用
     private int _enemyNextKillCount;
+
+    // 第2波が出現するまでの待ち時間（秒）
+    private const float SecondWaveDelay = 3f;
+
+    // 第2波出現までの残り時間
+    private float _secondWaveWait;
 
     #endregion
     
@@ -126,6 +132,9 @@
             // 自機のコントロールを有効化
             _player.EnableLauncher(true);
 
+            // 第2波までの待ち時間の設定
+            _secondWaveWait = SecondWaveDelay;
+
             // From here on, Update calls Step1 once per frame.
             _playStepFunction = Step1;
             break;
@@ -171,9 +180,14 @@
         if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
         {
             // Zero live enemies means the first wave is cleared, and the second wave is spawned
-            // instead of releasing anyone.
+            // after a short pause instead of releasing anyone.
             if(_playFighterManager.lifeEnemyCount == 0)
             {
+                // Step1 stays the current step during the pause, so this branch is reached again
+                // every frame until the wait has run out.
+                _secondWaveWait -= Time.deltaTime;
+                if(_secondWaveWait > 0f) return;
+
                 // The step pointer is cleared while the wave is being built, and this same branch
                 // sets it to Step2 at its end.
                 _playStepFunction = null;
